Controller actions carry an execution behaviour that defaults to SkipErroneous, and each validation error records the item it concerns, yet the base classes offer no way to bring the two together. An action that wants to honour the setting has to match errors to items on its own. Actions working on an item source should be able to walk just the items they ought to process: under SkipErroneous, those with an Error or Exception from validation are left out, while informational entries do not exclude an item. Under any other behaviour every item comes through. Existing actions must behave as before until they use this.

The base action holds an error level, an execution behaviour and two error lists, and the header comment gives SkipErroneous as the default behaviour. As far as the property goes, though, ExecutionBehaviour is only a stored value: it is read and written and has no effect of its own. The generic layer adds ItemsSource as a plain auto-property, so a subclass that loops over it gets every item, whatever validation has recorded. The link between an error and its item does exist, because ControllerActionError has a DataContext, but nothing on that class or on the bases asks the question "is this item erroneous?".

Callers already fill in the pieces. SetChargedAmountControllerAction adds a validation error of level Error with its data object as the context, and TransferInventoryArticlesAction puts an Info entry aimed at the user into its execution errors. The second case matters for the design: these entries are not all failures. A helper that treats any entry for an item as a reason to skip it would drop items that merely have a remark attached. So I want the level to count, and I name Error and Exception explicitly. Comparing with less-than or greater-than would rest on the declaration order of the ErrorLevel members, which I would have to check first, and a later reordering would silently change the result.

I split the question by who knows the answer. ControllerActionError can say whether its level is a failure and whether it concerns a given item. The non-generic base combines both over ValidationErrors in HasValidationError. The generic base, which is the one that has ItemsSource, offers GetItemsToExecute and consults ExecutionBehaviour there. Filtering inside the ItemsSource getter would be shorter, but it would change what every present action and caller reads, including Validate itself, which needs to see all the items. A separate protected method leaves ItemsSource as it is, and an action opts in by looping over the method instead.

Take a source of three items A, B and C, with a validation error of level Error for B and one of level Info for C. Today a loop over ItemsSource yields A, B, C, and the subclass must sort out B itself. With GetItemsToExecute under SkipErroneous the loop yields A and C. If ExecutionBehaviour is set to anything else, the same call yields A, B, C. Whether such a behaviour should stop the whole run is a different decision, probably one for whatever executes the action, so I do not take it here.

An error whose DataContext is null concerns no single item. Concerns returns false for it, even when the item is null too, so one general error among the three items above excludes none of them. For the match I use Equals on the context rather than reference comparison, because T is unconstrained: a value type is boxed separately each time, and a reference check would never find it. The consequence is that item classes with their own Equals are matched by that definition, so two items that count as equal are skipped together.

GetItemsToExecute is an iterator, so it reads the behaviour and the errors while the loop runs. An action that records a further validation error for a later item during Execute will see that item skipped, which seems right to me. A null ItemsSource fails when the loop starts, just as looping over the property does. Each item scans the error list, which should be acceptable for lists of ordinary size.

A test needs a small concrete action that exposes the walk. It should pin down the A, B, C case, the same source with a different behaviour, an Exception entry excluding its item, a null context excluding nothing, and a value-type T such as int being matched. The order of the remaining items should also be asserted. The header comment describes the generic layers, so it has to mention the new walk.

@@ -1,8 +1,9 @@
 /*
  * Base classes for controller actions. Each action keeps validation and execution error lists, an
  * error level and an execution behaviour (defaults Error and SkipErroneous), and subclasses
- * implement Validate and Execute. Generic layers add an item source and an extract result
- * collection, and ControllerActionError records a level, a log target, the item it concerns and a
+ * implement Validate and Execute. Generic layers add an item source, a walk over the items to
+ * execute that honours the execution behaviour, and an extract result collection, and
+ * ControllerActionError records a level, a log target, the item it concerns and a
  * message.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public ErrorLevel ErrorLevel { get => _errorLevel; set => _errorLevel = value; }
         public ExecutionBehaviour ExecutionBehaviour { get => _executionBehaviour; set => _executionBehaviour = value; }
 
+        /// <summary>
+        /// Tells whether validation recorded a failure for the given item.
+        /// </summary>
+        protected bool HasValidationError(object item)
+        {
+            return ValidationErrors.Exists(error => error.IsFailure && error.Concerns(item));
+        }
+
         public abstract void Execute();
         public abstract void Validate();
     }
@@ -34,6 +43,23 @@
     public abstract class BasicControllerAction<T> : BasicControllerAction, IControllerAction<T>
     {
         public IEnumerable<T> ItemsSource { get; set; }
+
+        /// <summary>
+        /// Walks ItemsSource in order. With SkipErroneous, items that failed validation are left
+        /// out; with any other behaviour every item is returned.
+        /// </summary>
+        protected IEnumerable<T> GetItemsToExecute()
+        {
+            foreach (T item in ItemsSource)
+            {
+                if (ExecutionBehaviour == ExecutionBehaviour.SkipErroneous && HasValidationError(item))
+                {
+                    continue;
+                }
+
+                yield return item;
+            }
+        }
     }
 
     public abstract class BasicExtractControllerAction<T1, T2> : BasicControllerAction<T1>, IControllerExtractAction<T1, T2>
@@ -58,5 +84,18 @@
         public LogTarget LogTarget { get; set; }
         public object DataContext { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True for the levels Error and Exception; entries of other levels only inform.
+        /// </summary>
+        public bool IsFailure => ErrorLevel == ErrorLevel.Error || ErrorLevel == ErrorLevel.Exception;
+
+        /// <summary>
+        /// An error without a data context concerns no single item.
+        /// </summary>
+        public bool Concerns(object item)
+        {
+            return DataContext != null && DataContext.Equals(item);
+        }
     }
 }
